The bank statement PDF import dialog handles its header and footer badly. When the selected-file text is too wide for the header, it drops onto a second row that the fixed-height strip cuts off, so the user cannot see which statement is loaded. The record count fails the same way when the window is narrow, and the window can shrink without limit. The footer also has no way to back out.

Keep both texts on the button row, shortening them with an ellipsis when space runs out. Add a Cancel button at the right, also triggered by Esc, and set a sensible minimum window size.

The header and the footer are both FlowLayoutPanel strips with a fixed height: 44 pixels at the top, 46 at the bottom, each with 6 pixels of padding. Each one holds a button followed by an AutoSize label. That arrangement works only while the label text is short and the window is wide, and nothing in this layout guarantees either.

The weak point is how the two settings combine. A FlowLayoutPanel wraps its contents by default, and an AutoSize label asks for the full width of its text. When the text doesn't fit beside the button, the flow moves the label to a new row. The strip doesn't grow, because its height is a constant, so the second row lands at or past the bottom edge and is clipped.

I can put numbers on this. The form opens 820 pixels wide, so the header has 808 left after padding. Take a file text that measures 800 pixels. The label's margins add 12 and 3, making 815, which is too wide even before the browse button is counted. The label goes to the second row. That row starts below the button, and the label's own top margin of 8 pushes it down further. If the label alone set the height of the first row, a 13 pixel line of text would make it 21. The second label would then start at 35 and end at 48, already past 44, and a real button only makes the row taller.

The footer behaves the same way, with the opposite trigger. The count is probably short, so wide text isn't the main risk there. A narrow window is. The form sets no MinimumSize, so the user can drag it down until the count no longer fits next to the Import button, and then it wraps out of the 46 pixel strip.

The smallest fix would be to turn off WrapContents on both panels. That keeps the label on the first row, but the text then runs off the right edge with no sign that anything is missing. A flow panel also can't hand leftover width to one child, and that is exactly what I need here: the label should take whatever the buttons leave and shorten itself to fit.

A TableLayoutPanel does this directly. The header gets an auto-sized column for the button and a 100 percent column for the label. The labels stop being AutoSize, dock to fill their cell and turn on AutoEllipsis. With the 800 pixel example, the label stays beside the button and gets the remaining width. The text may wrap inside the cell if there are spaces to break on, but it can't leave the strip, and whatever doesn't fit is replaced by an ellipsis. AutoEllipsis on a Label also shows the full text in a tooltip on hover, so a long path can still be read without any extra event code.

One consequence needs stating. The ellipsis goes at the end of the text, so if the label carries a full path, the file name is the first part to disappear. The hover tooltip covers that. Whether the form's logic writes a path or only a name still has to be checked, but either way this is better than a label that isn't there at all.

I don't want to carry the fixed heights over. A table cell limits its child to the cell, so a strip slightly too short would squash a button rather than merely crowd it. A 30 pixel button with default margins of 3 and 6 pixels of panel padding on each side needs 48 pixels, and the footer is 46. Letting both panels size themselves from an auto-sized row avoids that arithmetic and keeps working if a button's height changes. Because docked children of the form now size themselves, the form should run a layout pass after resuming, so I finish with PerformLayout on the form, just as the two panels already do for themselves.

The labels' top margins of 8 and 9 exist only to line the text up with the buttons. Once a label fills its cell, TextAlign set to MiddleLeft does that properly, so I use even vertical margins and keep the 12 pixel gap on the left.

The footer is also the natural place for a way out. It offers only Import, and the form names no CancelButton, so Esc has nothing to act on. A third, auto-sized column holds a plain Cancel button, and the percent column between pushes it to the right edge, away from Import. The button carries DialogResult.Cancel and is registered as the form's CancelButton, so Esc triggers it. The ledger form and the test mode form both create this dialog through its parameterless constructor, which keeps its shape. They probably show it modally, as CenterParent suggests, and in that case Cancel returns the same result as closing from the title bar. If either one shows it with Show instead, the DialogResult alone won't close the window, so that still has to be checked.

For the minimum I choose 480 by 320. Allowing about 16 pixels for the window borders, the footer has roughly 452 pixels inside its padding at that width. Cancel takes 106 of them with margins, which leaves 346 for Import and the count. Going smaller would leave little room for the preview grid, and any text that still doesn't fit is shortened rather than lost.

A test should build the form, give lblFile a very long string, run layout at the opening size and again at the minimum size, and check that the label's bounds stay inside pnlTop and to the right of btnBrowse. The same check applies to lblCount between btnImport and btnCancel. It should also pin that the form's CancelButton is btnCancel and that clicking it in a modal run returns DialogResult.Cancel. The field names pnlTop and pnlButtons stay, but their type changes, so any use of flow-specific members elsewhere in the class would fail to compile. I think that is unlikely, and the build will tell.

@@ -6,13 +6,14 @@
     partial class frmBankPdfImport
     {
         private System.ComponentModel.IContainer components = null;
-        private FlowLayoutPanel pnlTop;
+        private TableLayoutPanel pnlTop;
         private Button btnBrowse;
         private Label lblFile;
         private Grid dgvPreview;
-        private FlowLayoutPanel pnlButtons;
+        private TableLayoutPanel pnlButtons;
         private PrimaryButton btnImport;
         private Label lblCount;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,13 +24,14 @@
 
         private void InitializeComponent()
         {
-            this.pnlTop = new FlowLayoutPanel();
+            this.pnlTop = new TableLayoutPanel();
             this.btnBrowse = new Button();
             this.lblFile = new Label();
             this.dgvPreview = new Grid();
-            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlButtons = new TableLayoutPanel();
             this.btnImport = new PrimaryButton();
             this.lblCount = new Label();
+            this.btnCancel = new Button();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPreview)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -37,12 +39,18 @@
             // 
             // pnlTop
             // 
-            this.pnlTop.Controls.Add(this.btnBrowse);
-            this.pnlTop.Controls.Add(this.lblFile);
+            this.pnlTop.AutoSize = true;
+            this.pnlTop.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlTop.ColumnCount = 2;
+            this.pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlTop.Controls.Add(this.btnBrowse, 0, 0);
+            this.pnlTop.Controls.Add(this.lblFile, 1, 0);
             this.pnlTop.Dock = DockStyle.Top;
-            this.pnlTop.Height = 44;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Padding = new Padding(6);
+            this.pnlTop.RowCount = 1;
+            this.pnlTop.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // 
             // btnBrowse
             // 
@@ -53,10 +61,12 @@
             // 
             // lblFile
             // 
-            this.lblFile.AutoSize = true;
-            this.lblFile.Margin = new Padding(12, 8, 3, 0);
+            this.lblFile.AutoEllipsis = true;
+            this.lblFile.Dock = DockStyle.Fill;
+            this.lblFile.Margin = new Padding(12, 3, 3, 3);
             this.lblFile.Name = "lblFile";
             this.lblFile.Text = "No statement selected";
+            this.lblFile.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // dgvPreview
             // 
@@ -70,12 +80,20 @@
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Controls.Add(this.btnImport);
-            this.pnlButtons.Controls.Add(this.lblCount);
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.ColumnCount = 3;
+            this.pnlButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnlButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnlButtons.Controls.Add(this.btnImport, 0, 0);
+            this.pnlButtons.Controls.Add(this.lblCount, 1, 0);
+            this.pnlButtons.Controls.Add(this.btnCancel, 2, 0);
             this.pnlButtons.Dock = DockStyle.Bottom;
-            this.pnlButtons.Height = 46;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Padding = new Padding(6);
+            this.pnlButtons.RowCount = 1;
+            this.pnlButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // 
             // btnImport
             // 
@@ -87,17 +105,28 @@
             // 
             // lblCount
             // 
-            this.lblCount.AutoSize = true;
-            this.lblCount.Margin = new Padding(12, 9, 3, 0);
+            this.lblCount.AutoEllipsis = true;
+            this.lblCount.Dock = DockStyle.Fill;
+            this.lblCount.Margin = new Padding(12, 3, 3, 3);
             this.lblCount.Name = "lblCount";
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(100, 30);
+            this.btnCancel.Text = "Cancel";
             // 
             // frmBankPdfImport
             // 
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(820, 480);
             this.Controls.Add(this.dgvPreview);
             this.Controls.Add(this.pnlTop);
             this.Controls.Add(this.pnlButtons);
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(480, 320);
             this.Name = "frmBankPdfImport";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import Bank Statement PDF";
@@ -108,6 +137,7 @@
             this.pnlButtons.ResumeLayout(false);
             this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
